When the shop is in an unexpected state, the purchase checks fail with bare cast or index exceptions that say nothing about which item or value is wrong. Asking for the max level of a non-single item, or pricing a corrupt negative saved level, should fail with a clear message instead.

Two static helpers take the shared `itemToBuy` on trust. `getMaxLevel` casts it straight to `ItemInfoSingle`, and its doc comment admits that the cast throws for anything else. When that happens the result is a plain `InvalidCastException`, which does not say that the shop's selected item was the problem or what type it was. `canBuyWith` reads the saved level and only checks it against the upper bound, `itemLevel < itemToBuy.prices.Length`. A negative value from damaged save data passes that check and then indexes `prices[-1]`, which gives an `IndexOutOfRangeException` with no context.

I want both failures to stay failures, because quietly returning a default max level or reporting "can buy" would hide bad state. The only change is that they should explain themselves. For `getMaxLevel` I use an `as` cast and throw `System.InvalidOperationException` naming the actual runtime type, or "null". This keeps the current contract: it is still an exception and still only valid for singles. I update the doc comment, since "the cast throws" would no longer be true. In `canBuyWith` I reject a negative level before any indexing and put the level and the item's name in the message. I write `System.InvalidOperationException` out in full instead of importing `System`, so `UnityEngine` names such as `Object` and `Random` stay unambiguous.

Callers that use these correctly see no difference. The weapon list calls `getMaxLevel` only when the item is not `ItemInfoAmmo`, and it calls `canBuyWith` with ordinary saved levels. Those levels are probably never negative unless the save data is corrupt. Levels at or above the table length still return true, and an empty price table still returns true.

Take an `ItemInfoAmmo` as the selected item. Today `getMaxLevel` throws `InvalidCastException`. With the change it throws `InvalidOperationException` with the text "BuyItem.getMaxLevel needs an ItemInfoSingle as itemToBuy, but it is ItemInfoAmmo." Now take a saved level of -1. Today `canBuyWith(true)` throws `IndexOutOfRangeException` at `prices[-1]`. With the change it reports "Saved level -1 of <item name> is negative, so no price can be looked up." A test should cover both messages and confirm that a level equal to `prices.Length` still returns true.

@@ -23,11 +23,18 @@
 	}
 
 	/// <summary>
-	/// Only valid while itemToBuy is an ItemInfoSingle; otherwise the cast throws.
+	/// Only valid while itemToBuy is an ItemInfoSingle; otherwise an InvalidOperationException names
+	/// the actual item type.
 	/// </summary>
 	public static int getMaxLevel()
 	{
-		return ((ItemInfoSingle)itemToBuy).getMaxLevel();
+		ItemInfoSingle single = itemToBuy as ItemInfoSingle;
+		if (single == null)
+		{
+			string actual = (itemToBuy == null) ? "null" : itemToBuy.GetType().Name;
+			throw new System.InvalidOperationException("BuyItem.getMaxLevel needs an ItemInfoSingle as itemToBuy, but it is " + actual + ".");
+		}
+		return single.getMaxLevel();
 	}
 
 	/// <summary>
@@ -37,6 +44,10 @@
 	public static bool canBuyWith(bool pixelCoins)
 	{
 		int itemLevel = SaveKeys.getItemLevel(itemToBuy.linkedItem);
+		if (itemLevel < 0)
+		{
+			throw new System.InvalidOperationException("Saved level " + itemLevel + " of " + itemToBuy.name + " is negative, so no price can be looked up.");
+		}
 		if (itemLevel < itemToBuy.prices.Length)
 		{
 			if (pixelCoins && itemToBuy.prices[itemLevel].pricePixelCoins <= 0)
